The angel-wing feathers are double-sided by listing every triangle twice, once per winding, but both windings share the same five vertices. A vertex can hold only one normal, so the two faces of a feather cannot light correctly at once. If normals are derived from the triangles, they cancel to nothing. Each side of every feather should shade as a proper surface.

Feather builds a small kite from five points: the start, two side points at 35 % of the length, the end, and a ridge point near the middle pushed 0.006 back along z. It then passes 24 indices to ZeroGeometry.Mesh. The first twelve are four front triangles. The last twelve are the same four triangles in reverse winding, so the feather still shows when its front is culled. All 24 indices point into the same five-element vertex array.

That sharing is the weakness. A mesh stores one normal per vertex, not per triangle. The back faces therefore reuse the front normals and are lit as if they faced the other way. ZeroGeometry.Mesh probably recalculates normals from the triangles, which makes things worse. Every front triangle has an exact reverse twin with the same area and the opposite normal, so the sum at every vertex is practically zero. Normalising that gives either a zero normal or a direction set by rounding noise. The ridge point does not help, because it only tilts the faces and each face still meets its own mirror image.

The usual way to make a double-sided mesh in Unity without a special shader is to give each side its own copy of the vertices. I keep the five points exactly as they are now and store them twice, in a ten-element array. The front triangles keep indices 0 to 4. The back triangles use the same pattern shifted by five: 4,1,0 becomes 9,6,5, 2,1,4 becomes 7,6,9, 3,4,0 becomes 8,9,5, and 3,2,4 becomes 8,7,9. Positions, triangle count and winding stay the same, so the silhouette does not change. Only the vertex count doubles, which is negligible for the roughly 27 feathers per wing. I also name the widest point of the kite once instead of computing start + dir * length * .35f three times. I considered turning off culling in the materials instead, but ZeroGeometry.Mat is shared code and the file's own approach is geometry-based double-siding. A single-sided mesh with a culling-free material would also still light the back with the front normal.

Take a feather hanging straight down, with dir (0, -1, 0), start at the origin, length 1 and width 0.1. side_axis is then (-0.05, 0, 0). The points are (0,0,0), (-0.05,-0.35,0), (0,-1,0), (0.05,-0.35,0) and (-0.0075,-0.35,-0.006). Today triangles 0,1,4 and 4,1,0 share all three vertices, so their contributions to those normals cancel. With the new lines, 0,1,4 uses the first copy and 9,6,5 uses the second. Each copy gets normals from one side only: roughly toward +z for the front set and toward -z for the back set.

The doc comment describing five vertices and 24 indices has to be corrected to say the points are stored twice and the back faces use the second copy. A test should check that the mesh has ten vertices and 24 indices, that no index below 5 appears in the last twelve, and that after normal recalculation each front normal has a positive dot product with the cross product of its face edges.

@@ -65,15 +65,21 @@
             return root;
         }
         /// <summary>
-        /// Vertices are the start, two side points at 35 % of the length, the end, and a point near
-        /// the middle nudged 0.006 back along z. The 24 indices form eight triangles: four faces,
-        /// each listed in both windings, so the feather shows from either side.
+        /// Points are the start, two side points at 35 % of the length, the end, and a point near
+        /// the middle nudged 0.006 back along z. They are stored twice: the first five vertices
+        /// carry the four front faces and the second five the same faces in reverse winding, so
+        /// the feather shows from either side and each side keeps its own normals. The 24 indices
+        /// form those eight triangles.
         /// </summary>
         static void Feather(Transform parent, Vector3 start, Vector3 dir, float length, float width, Material mat, int side)
         {
             Vector3 side_axis = Vector3.Cross(dir, Vector3.forward).normalized * width * .5f, end = start + dir * length;
-            Vector3[] vertices = { start, start + dir * length * .35f + side_axis, end, start + dir * length * .35f - side_axis, start + dir * length * .35f + side_axis * .15f + new Vector3(0, 0, -.006f) };
-            ZeroGeometry.Mesh(parent, "Feather", vertices, new[] { 0, 1, 4, 4, 1, 2, 0, 4, 3, 4, 2, 3, 4, 1, 0, 2, 1, 4, 3, 4, 0, 3, 2, 4 }, mat);
+            Vector3 widest = start + dir * length * .35f;
+            Vector3[] points = { start, widest + side_axis, end, widest - side_axis, widest + side_axis * .15f + new Vector3(0, 0, -.006f) };
+            // Front and back faces must not share vertices, or their opposite normals cancel out.
+            Vector3[] vertices = new Vector3[points.Length * 2];
+            for (int i = 0; i < points.Length; i++) { vertices[i] = points[i]; vertices[i + points.Length] = points[i]; }
+            ZeroGeometry.Mesh(parent, "Feather", vertices, new[] { 0, 1, 4, 4, 1, 2, 0, 4, 3, 4, 2, 3, 9, 6, 5, 7, 6, 9, 8, 9, 5, 8, 7, 9 }, mat);
         }
     }
     /// <summary>
